The series detail screen has subscribe and add-to-list buttons that are active as soon as the screen opens, even though both read the series detail, which only arrives once the first fetch has finished. A quick tap during loading reads a detail that is not there yet. The subscribe button also stays active while a subscription change is under way, so a second tap sends another request based on the old subscribed state and shows a second message. The buttons should only accept taps when the screen holds a current detail, so every tap maps to exactly one server call.

Right now the screen wires up two click handlers in OnCreate before it awaits the first ShowDetail. Both handlers read serieDetail.mangaAnimeInfoDetail: the subscribe handler reads its subscribed flag to pick between SerieUnsuscribe and SerieSuscribe, and the add-to-list handler passes episode_count and user_list_info to PopUpAddToList. The header comment already admits the handlers "rely on ShowDetail having finished once", but nothing enforces that. Both buttons are live from the moment the layout is set, and serieDetail stays null until the first GetMangaAnimeDetailInfo call comes back.

So a tap in that window dereferences a null serieDetail. The subscribe handler is an async delegate, so the exception escapes an async void and probably takes the activity down. The add-to-list handler throws directly on the UI thread. Either way the user gets a crash for tapping a button the screen offered.

The second weakness is inside the subscribe handler itself. It awaits the subscribe or unsubscribe call, shows the toast, then awaits ShowDetail so that subscribed and the label catch up with the server. That takes two round trips, and the button stays enabled the whole time. Take a series with subscribed false and a user who taps twice in quick succession. Today both taps read the same false flag, both call SerieSuscribe, both show the server's message as a toast, and both refetch. With subscribed true, two taps send two SerieUnsuscribe calls. The user asked for one change and got two requests, and which toast comes last depends on timing. The add-to-list button has the same problem in a milder form during the refetch, because it would open the popup with the list entry from before the change.

What I want is a clear rule: the two action buttons accept taps only while serieDetail holds a settled detail. They start disabled. The first ShowDetail in OnCreate enables them once it has finished. A subscription tap disables them again until the server has answered and the detail has been fetched again.

I keep the two buttons in fields, btnSubscribe and btnAddToList, next to serieDetail, and add a small SetButtonsEnabled method that flips both together, so there is one place that decides. The subscribe handler body goes inside try/finally. The finally clears the in-flight state and re-enables the buttons, even if the call or the refetch throws partway through.

I also add a changingSubscription flag that the subscribe handler checks first and returns on. Disabling the view should already stop further clicks, but a tap that was queued before Enabled went false is still possible, and the flag makes a second concurrent request impossible at almost no cost. I considered letting ShowDetail manage the enabled state itself, but it is called from two places with different needs. The first call should only ever enable. The refetch after a subscription change must not re-enable the buttons before the handler's finally runs, or the window reopens. Keeping the control in the callers is simpler and easier to follow.

I also considered adding a null check on serieDetail in each handler instead. That fixes the crash but still lets the screen show active buttons that do nothing, and it does not address the double request. Disabling the buttons tells the user visibly that the screen is not ready, and one mechanism covers both problems.

Edge cases. If the first ShowDetail throws, the buttons simply stay disabled, which is better than enabling buttons that would then dereference null. If the refetch after a change throws, serieDetail keeps the previous detail and the finally re-enables the buttons with that stale flag. The exception probably still escapes the async delegate as it does today, so I am not changing behaviour there beyond making sure the flag is reset. The label line in ShowDetail now uses the btnSubscribe field instead of looking the view up again; the text it sets is unchanged. The review loading after the first ShowDetail stays where it is. Enabling the buttons happens right after ShowDetail, before the reviews call, so the user does not wait on reviews to act. The header comment has to change, because it currently describes the reliance on ShowDetail as an unenforced assumption. It should say the buttons are kept disabled until the detail exists and during a change.

Two examples. First, a tap on subscribe before the first detail arrives: today it throws NullReferenceException on serieDetail; afterwards the button is disabled and the tap does nothing. Second, a double tap on a series with subscribed false: today two SerieSuscribe calls go out and two toasts appear; afterwards the first tap sets changingSubscription and disables both buttons, the second tap is either not delivered or returns at the flag check, one SerieSuscribe call goes out, and the buttons come back once ShowDetail has set the label to the unsubscribe option.

A test should pin down three things. Both buttons are disabled right after OnCreate sets them up and enabled after the first detail loads. Repeated subscribe taps during one change produce exactly one API call. The buttons are enabled again after a change, including when the API call fails.

@@ -1,9 +1,10 @@
 /*
  * Shows one series and lets the user subscribe, unsubscribe or add it to their list. serieDetail
- * holds the last detail fetched. ShowDetail refreshes both that field and the screen, and the
- * button handlers read the field, so they rely on ShowDetail having finished once. After a
- * subscription change the detail is fetched again, so the button label follows the server's state.
- * Reviews load only after the first detail has been shown.
+ * holds the last detail fetched. ShowDetail refreshes both that field and the screen. The button
+ * handlers read the field, so both buttons stay disabled until the first ShowDetail has finished.
+ * A subscription change disables them again until the server has answered and the detail has been
+ * fetched again, so a second tap cannot send a second call and the button label follows the
+ * server's state. Reviews load only after the first detail has been shown.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -25,6 +26,9 @@
 		APICall api = new APICall();
 		string session_id, user_id, serie_id, section;
 		MangaAnimeInfo serieDetail;
+		Button btnSubscribe, btnAddToList;
+		// True while a subscription change and its refetch are in flight.
+		bool changingSubscription;
 
 		protected async override void OnCreate(Bundle bundle)
 		{
@@ -44,20 +48,36 @@
 			section = Intent.GetStringExtra("section_name").ToLower();
 			GAService.GetGASInstance().Track_App_Page(section + " - Detail");
 
-			Button btnSubscribe = FindViewById<Button>(Resource.Id.btnSubscribe);
+			btnSubscribe = FindViewById<Button>(Resource.Id.btnSubscribe);
+			btnAddToList = FindViewById<Button>(Resource.Id.btnAddToList);
+			// Neither button can act before serieDetail exists.
+			SetButtonsEnabled(false);
 			btnSubscribe.Click += async delegate
 			{
-				// The current subscribed flag picks the call: a subscribed series is unsubscribed,
-				// any other is subscribed, and the server's message is shown either way.
-				GeneralStatus status = serieDetail.mangaAnimeInfoDetail.subscribed
-					? await api.SerieUnsuscribe(session_id, section, serie_id)
-					: await api.SerieSuscribe(session_id, section, serie_id);
-				Toast.MakeText(this, status.status.Message, ToastLength.Long).Show();
-				// Refetches so that subscribed and the button text match the server after the
-				// change.
-				await ShowDetail();
+				// Ignores a tap that was queued before the buttons were disabled.
+				if (changingSubscription)
+					return;
+				changingSubscription = true;
+				SetButtonsEnabled(false);
+				try
+				{
+					// The current subscribed flag picks the call: a subscribed series is unsubscribed,
+					// any other is subscribed, and the server's message is shown either way.
+					GeneralStatus status = serieDetail.mangaAnimeInfoDetail.subscribed
+						? await api.SerieUnsuscribe(session_id, section, serie_id)
+						: await api.SerieSuscribe(session_id, section, serie_id);
+					Toast.MakeText(this, status.status.Message, ToastLength.Long).Show();
+					// Refetches so that subscribed and the button text match the server after the
+					// change.
+					await ShowDetail();
+				}
+				finally
+				{
+					changingSubscription = false;
+					SetButtonsEnabled(true);
+				}
 			};
-			FindViewById<Button>(Resource.Id.btnAddToList).Click += delegate
+			btnAddToList.Click += delegate
 			{
 				// Passes the series' episode count and the user's list entry, which ShowDetail
 				// treats as possibly null.
@@ -65,6 +85,7 @@
 			};
 
 			await ShowDetail();
+			SetButtonsEnabled(true);
 			var reviews = FindViewById<RecyclerView>(Resource.Id.reviewList);
 			reviews.SetLayoutManager(new LinearLayoutManager(this));
 			reviews.SetAdapter(new ReviewsAdapter(await api.GetReviews(session_id, section, serie_id)));
@@ -85,7 +106,14 @@
 			// watched out of the total, so a status X with 3 of 12 watched shows "X: 3/12".
 			FindViewById<TextView>(Resource.Id.txtListStatus).Text = detail.user_list_info == null ? "" : detail.user_list_info.status + ": " + detail.user_list_info.episodes_watched + "/" + detail.episode_count;
 			// The label offers the opposite of the current state.
-			FindViewById<Button>(Resource.Id.btnSubscribe).Text = GetString(detail.subscribed ? Resource.String.popup_menu_option_unsubscribe : Resource.String.popup_menu_option_subscribe);
+			btnSubscribe.Text = GetString(detail.subscribed ? Resource.String.popup_menu_option_unsubscribe : Resource.String.popup_menu_option_subscribe);
+		}
+
+		// Enables or disables both action buttons together, since both read serieDetail.
+		void SetButtonsEnabled(bool enabled)
+		{
+			btnSubscribe.Enabled = enabled;
+			btnAddToList.Enabled = enabled;
 		}
 	}
 }
